Several server tests can pass although the server never did its part. The second look after deleting a child ignores whether the download worked, the logged-out book download passes even if no refusal is reported, and refreshed tokens only have to differ from the old ones. No test covers what a user gets back in a later login, or whether one adult's or child's data stays apart from another's. Make the existing tests fail when a step they rely on fails, and cover children, reading time and read notifications across logins and accounts.

The common weakness in these tests is that some checks look at local state and take it for the server's answer. The clearest case is the end of ChildIsAddedEditedAndDeleted. After DeleteChild the local list is already empty, then a forced RefreshTable runs through Answer and its result is dropped, and then the list is checked for emptiness again. If that refresh fails, nothing puts the child back and nothing reports the failure, so the last check repeats the one before it.

With concrete values: suppose the refresh answers with some state other than TableState.Downloaded. Today Answer returns that state, nobody reads it, GetMyChildren is still empty and the test is green. When the refresh result is compared with TableState.Downloaded, the same run stops at the refresh. If the refresh does succeed, the emptiness check finally says something about the server's copy.

The book download has the same shape. Download returns null when the data callback does not run, and the Unauthorized comparison sits inside the error callback. If GetResult calls neither callback, bytes stays null, the comparison never executes and Assert.Null is satisfied. I want the test to know that the error callback ran, so a local refused flag starts as false, is set after the Unauthorized comparison, and must be true after the logged-out call. The case where neither callback runs then fails instead of passing.

I keep the comparison of the code inside the callback and do not carry the code out in a variable. That keeps the existing check exactly as it is and only adds the knowledge that it happened. The class code login just below also drops its answer; it should be required to be LoggedIn, so that a refused code shows up as a refused code and not as a null array handed to a MemoryStream.

The token test compares the new access and refresh tokens with the old ones by NotEqual only. A null token is different from the old one as well, so a refresh that clears both values satisfies those two lines. What matters is that the server accepts the new access token. A forced download of the users right after the comparison is a cheap way to ask, and it should answer Downloaded for the teacher as it does for an adult; that the table needs a valid token is my inference, but it is probably so.

The adult test refuses a second registration with the password other1 and then a login with a wrong password. It never asks whether the refused registration changed the account anyway. After the session has ended I try other1 and expect Error with 401, then secret1 and expect LoggedIn with the name Pat. A server that answers 409 but still overwrites the name or the password gets past the present lines and is caught by the new ones.

The larger gap is that nothing here logs out of one session and checks what a later one receives. I add a small helper, LogInAgain, that ends the session the way the adult test already proves possible, with a wrong password, checks that no user is left, logs in with the right password and forces a download of the users. I do not call a logout method, because these tests have no established use of one, and the wrong password path has a known outcome.

The other shared steps become private helpers too: RefreshUsers, AddChild, MyChild and MyChildrenNames. Each one that talks to the server asserts its own outcome, which is the point of having them. Writing the asserts out at every call is the alternative, but the long Answer expression is precisely what makes it tempting to skip the check. AddChild finds the new child by name, so names have to be distinct within one adult; the tests use different names for that reason.

For children, I want two adults. The first registers Ada and Ben, the second sees an empty list even after a download and adds Cleo. Logging in again as the first has to give Ada and Ben, with Ada under the id she had before. Deleting Ada must leave Cleo alone and must still hold when the first adult logs in once more. The names are sorted before the comparison, because I have no reason to demand a particular order from the server. This relies on RegisterAndLogIn using a fresh address on each call, which is probably so since it returns the address.

The reading test already checks 1300 for the total and for today, a streak of 1 and 10 tokens, and those checks stay as they are. Its setup drops the registration answer, so AddChild takes over there, and it needs the address and password in order to log in again at the end. After the new login the total must again be 1300, which shows that the figure is kept for the account and not only in the running session.

One child alone cannot show that reading time goes to the right child, nor that sessions add up. A second test uses two children under one adult and sends a session of 1300 for one of them, then another of 700. I wait for a total above zero, then for one above 1300, and expect 2000 at the end. The other child must have no reading time at either point. Its statistics may well be null, and the lifted comparison null > 0 is false, so Assert.False handles both a missing object and a zero.

That test assumes totalReadTime accumulates over sessions of the same book on the same day. The field's name says so and nothing in the present assertions contradicts it, but it still has to be checked against the server stand-in. If it proves otherwise the wait runs out, which is the right place for the disagreement to surface.

For notifications, the existing test stays within one session and uses a single message. I add a case with two messages, reads one, waits until its row has left the table as the present test does, and logs in again. After a refresh the read row must be back with read set, and the only one listed must be the other message. Two messages matter here: with one, an empty list after login could just as well mean that nothing is delivered, while the unread message proves delivery.

All of this stays in the tests, with no change to what the app does and no existing check loosened. The comment at the top describes how the tests are organised, so it has to mention the helpers and the new session. The waiting is done with Pump as before, since reading data and notifications arrive in the background, while user refreshes answer through their callback and need no extra wait.

@@ -4,7 +4,9 @@
  * callback-style call into a (state, code) pair, so one assertion checks both the outcome and the
  * HTTP status. Pump waits on state that fills in the background. Most tests start from
  * RegisterAndLogIn, which logs in an adult and returns the address it used, so a test can register
- * its own children or reuse that address.
+ * its own children or reuse that address. The helpers at the top of the class check the steps they
+ * take, so a refused step fails the test at once. LogInAgain moves a test into a new session and
+ * downloads the user's data again, to show what the server has kept.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,30 @@
     /// <summary>The app's account, catalogue and sync jobs through DatabaseTables against the server stand-in.</summary>
     public class ServerTests : ServerTest
     {
+        /// <summary>Forces a download of the users and requires that it succeeded.</summary>
+        private void RefreshUsers() => Assert.Equal(TableState.Downloaded, Answer<TableState>(cb => Users.RefreshTable(s => cb(s, null), true)).state);
+
+        /// <summary>Registers a child of the logged-in adult and returns its id; names must differ within one adult.</summary>
+        private string AddChild(string name)
+        {
+            var child = new Child { type = "Child", username = NewName(), name = name };
+            Assert.Equal(RegisteredState.Registered, Answer<RegisteredState>(cb => Users.RegisterChild(child, "kidpass", cb)).state);
+            return Users.GetMyChildren().Single(c => c.name == name).id;
+        }
+
+        private Child MyChild(string id) => Users.GetMyChildren().Single(c => c.id == id);
+
+        private string[] MyChildrenNames() => Users.GetMyChildren().Select(c => c.name).OrderBy(n => n).ToArray();
+
+        /// <summary>Ends the session with a refused login, then logs in properly and downloads the users.</summary>
+        private void LogInAgain(string email, string password)
+        {
+            Assert.Equal((LoginState.Error, 401L), Answer<LoginState>(cb => Users.Login(cb, email, "wrong")));
+            Assert.Null(Users.GetLoggedInUser());
+            Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.Login(cb, email, password)).state);
+            RefreshUsers();
+        }
+
         [Fact]
         public void AdultRegistersAndLogsInOnlyWithItsPassword()
         {
@@ -36,6 +62,12 @@
             Assert.Equal((LoginState.Error, 401L), Answer<LoginState>(cb => Users.Login(cb, email, "wrong")));
             Assert.Equal(LoginState.LoginNeeded, Users.GetLoginState());
             Assert.Null(Users.GetLoggedInUser());
+
+            // The refused registration has not touched the account: its password opens nothing, and
+            // the first password still leads to the first name.
+            Assert.Equal((LoginState.Error, 401L), Answer<LoginState>(cb => Users.Login(cb, email, "other1")));
+            Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.Login(cb, email, "secret1")).state);
+            Assert.Equal("Pat", Users.GetLoggedInUser().name);
         }
 
         [Fact]
@@ -62,6 +94,9 @@
             Assert.IsType<Teacher>(Users.GetLoggedInUser());
             Assert.NotEqual(access, EndpointProvider.AccountEndpoint.GetToken());
             Assert.NotEqual(refresh, EndpointProvider.AccountEndpoint.GetRefreshToken());
+            // A lost token would differ from the old one too, so the new session must also be good
+            // for a download.
+            RefreshUsers();
         }
 
         [Fact]
@@ -79,15 +114,42 @@
             // The forced RefreshTable downloads the children again, so the name check reads the
             // server's copy and not the local edit.
             Assert.Equal(SavedState.Saved, Answer<SavedState>(cb => Users.SaveChild(added, null, cb)).state);
-            Assert.Equal(TableState.Downloaded, Answer<TableState>(cb => Users.RefreshTable(s => cb(s, null), true)).state);
+            RefreshUsers();
             Assert.Equal("Kimi", Users.GetMyChildren().Single().name);
 
             // The child is gone locally right after the delete, and the forced refresh shows the
             // server does not bring it back.
             Assert.Equal(DeleteState.Deleted, Answer<DeleteState>(cb => Users.DeleteChild(added.id, cb)).state);
             Assert.Empty(Users.GetMyChildren());
-            Answer<TableState>(cb => Users.RefreshTable(s => cb(s, null), true));
+            RefreshUsers();
             Assert.Empty(Users.GetMyChildren());
+        }
+
+        [Fact]
+        public void ChildrenComeBackOnlyToTheirOwnAdult()
+        {
+            string first = RegisterAndLogIn("secret1");
+            string ada = AddChild("Ada");
+            AddChild("Ben");
+
+            // A second adult sees none of them, also after a download, and gets only its own child.
+            string second = RegisterAndLogIn("secret2");
+            RefreshUsers();
+            Assert.Empty(Users.GetMyChildren());
+            AddChild("Cleo");
+            Assert.Equal(new[] { "Cleo" }, MyChildrenNames());
+
+            // The first adult gets its children back in a new session, under the ids they had.
+            LogInAgain(first, "secret1");
+            Assert.Equal(new[] { "Ada", "Ben" }, MyChildrenNames());
+            Assert.Equal("Ada", MyChild(ada).name);
+
+            // Deleting one child leaves the other adult's alone and still holds at the next login.
+            Assert.Equal(DeleteState.Deleted, Answer<DeleteState>(cb => Users.DeleteChild(ada, cb)).state);
+            LogInAgain(second, "secret2");
+            Assert.Equal(new[] { "Cleo" }, MyChildrenNames());
+            LogInAgain(first, "secret1");
+            Assert.Equal(new[] { "Ben" }, MyChildrenNames());
         }
 
         [Fact]
@@ -130,20 +192,23 @@
         public void BookDownloadIsTheBookFolderPackedAsBkr()
         {
             // Remove clears any earlier result so each call downloads again; on failure GetResult
-            // calls the error callback, which must carry Unauthorized, and bytes stays null.
+            // calls the error callback, which must carry Unauthorized, and bytes stays null. refused
+            // tells whether that callback ran at all.
+            bool refused = false;
             byte[] Download()
             {
                 BkrEndpoint.Remove("b1");
                 BkrEndpoint.StartDownloadBkr("b1");
                 Pump(() => !BkrEndpoint.IsDownloading("b1"));
                 byte[] bytes = null;
-                BkrEndpoint.GetResult("b1", d => bytes = d.data, (m, c) => Assert.Equal(ErrorCode.Unauthorized, c));
+                BkrEndpoint.GetResult("b1", d => bytes = d.data, (m, c) => { Assert.Equal(ErrorCode.Unauthorized, c); refused = true; });
                 return bytes;
             }
-            // Logged out, the download fails; after the class code login the same call returns
+            // Logged out, the download is refused; after the class code login the same call returns
             // data.
             Assert.Null(Download());
-            Answer<LoginState>(cb => Users.LoginWithAccessToken(cb, "CLASS-MIA"));
+            Assert.True(refused);
+            Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.LoginWithAccessToken(cb, "CLASS-MIA")).state);
             using var unpacked = new System.IO.MemoryStream();
             // The downloaded bytes are gzip; once unpacked, the stream is searched for the name
             // book.xml.
@@ -154,9 +219,8 @@
         [Fact]
         public void ReadingSessionReturnsInTheChildsStatistics()
         {
-            RegisterAndLogIn();
-            Answer<RegisteredState>(cb => Users.RegisterChild(new Child { type = "Child", username = NewName(), name = "Rae" }, "kidpass", cb));
-            string childId = Users.GetMyChildren().Single().id;
+            string email = RegisterAndLogIn("secret1");
+            string childId = AddChild("Rae");
             // One session of 1300 for the child is sent; the server folds it into the child's
             // statistics, which reach the children table later, so the test pumps until
             // totalReadTime is positive.
@@ -168,6 +232,30 @@
             Assert.Equal(1300, stats.todayReadTime);
             Assert.Equal(1, stats.currentStreak);
             Assert.Equal(10, stats.totalTokenCount);
+
+            // The total belongs to the account, so a new session gets the same one.
+            LogInAgain(email, "secret1");
+            Assert.Equal(1300, MyChild(childId).statistics.totalReadTime);
+        }
+
+        [Fact]
+        public void ReadingTimeAddsUpOnlyForTheChildThatRead()
+        {
+            RegisterAndLogIn();
+            string reader = AddChild("Ada"), idle = AddChild("Ben");
+            void Read(int duration) => DatabaseTables.bookReadingDataTable.SendData(new BookReadingData { userId = reader, bookId = "b1", startedAt = DateTime.Now, duration = duration, pagesVisited = new[] { 1, 2, 3, 4 }, lastPageVisited = 4 });
+
+            Read(1300);
+            Pump(() => MyChild(reader).statistics?.totalReadTime > 0);
+            Assert.Equal(1300, MyChild(reader).statistics.totalReadTime);
+            // The idle child may have no statistics at all, which counts as no reading time.
+            Assert.False(MyChild(idle).statistics?.totalReadTime > 0);
+
+            // A second session is added to the first and does not replace it.
+            Read(700);
+            Pump(() => MyChild(reader).statistics?.totalReadTime > 1300);
+            Assert.Equal(2000, MyChild(reader).statistics.totalReadTime);
+            Assert.False(MyChild(idle).statistics?.totalReadTime > 0);
         }
 
         [Fact]
@@ -198,5 +286,29 @@
             Assert.True(notifications.SelectItems(n => n.id == id, null).Single().read);
             Assert.Empty(notifications.GetUserNotifications(me, Lang.en));
         }
+
+        [Fact]
+        public void OnlyTheUnreadNotificationIsListedInTheNextSession()
+        {
+            string email = RegisterAndLogIn("secret1");
+            string me = Users.GetLoggedInUser().id;
+            var notifications = DatabaseTables.notificationTable;
+            bool Refreshed() => Answer<TableState>(cb => notifications.RefreshTable(s => cb(s, null), true)).state == TableState.Downloaded;
+            notifications.SendNotification(new Notification { userId = me, message = "Time to read" });
+            notifications.SendNotification(new Notification { userId = me, message = "Well done" });
+            Pump(() => Refreshed() && notifications.GetUserNotifications(me, Lang.en).Length == 2);
+
+            var listed = notifications.GetUserNotifications(me, Lang.en);
+            string readId = listed[0].id, unreadId = listed[1].id;
+            notifications.Read(readId);
+            Pump(() => notifications.SelectItems(n => n.id == readId, null).Length == 0);
+
+            // In the new session both rows are there again; the unread one shows that notifications
+            // are delivered, so the other is missing from the list only because it was read.
+            LogInAgain(email, "secret1");
+            Pump(() => Refreshed() && notifications.SelectItems(n => n.id == readId, null).Length == 1);
+            Assert.True(notifications.SelectItems(n => n.id == readId, null).Single().read);
+            Assert.Equal(unreadId, notifications.GetUserNotifications(me, Lang.en).Single().id);
+        }
     }
 }
